The remote-task runner test covers only one side of a task's time window. The envelope helper always opens the window an hour in the past, so nothing checks that a task whose window has not opened yet is refused. That case matters as much as an expired one. The repeat check is also thin: it resends only the unsigned task. It should show that every refused task stays refused when sent again, even after the setting that refused it is relaxed. The new cases should also appear correctly in the recorded history.

The runner test builds its envelopes with the `Env` helper. `Env` sets `NotBeforeUtc` to `DateTime.UtcNow.AddHours(-1)` with no way to change it. Only the end of the window is adjustable, through `endsInHours`. So the test can build an expired task, which it does with `-0.5`, but it cannot build a task whose window lies wholly in the future. The start of the window is half of the runner's time check, and that half has no coverage.

The smallest fix is a second optional parameter on `Env`, `startsInHours`, that feeds `NotBeforeUtc`. Its default is `-1`, which reproduces the current value. Every existing call, here and in the executor test, then builds the same envelope as before.

I put it last in the parameter list so positional calls are untouched. I am not turning the window into a pair of absolute times. Hour offsets from now already read well at the call site, and they match how `endsInHours` works.

Take `Env("expired", endsInHours: -0.5)` as an example. It still gives a window from an hour ago to half an hour ago. The new `Env("early", startsInHours: 0.5, endsInHours: 2)` gives a window from half an hour ahead to two hours ahead, which today's helper cannot express at all.

Maintenance is on and scripts are off, so the early task fails only the window check, just as each other case fails one check. I do not know the exact wording the runner uses for a window that has not opened. The loop compares stored reasons with `StartsWith`, so I pin only the shared prefix "the task's time window". That still proves the rejection comes from the window and not from some other check.

To avoid leaving that loose, I add a separate assertion on the early task's history row. Its reason must not contain "has passed". Telling a user that a future task has expired would be wrong, and this catches a runner that reuses the expired message for both sides of the window. I find the row by the case's index, because after `Reverse` the rows follow the order of handling.

For the repeat check, the test now resends only `cases[0].Env` and expects `null`. I am widening that to a loop over every case. Each was refused for a different reason, so this shows that being seen before wins over whatever refused the task the first time. The existing unsigned case implies the seen-before check probably runs ahead of the signature check.

I also add one step that relaxes a setting. Scripts are turned on, and the script task is sent again; it must still come back `null`. A later change of policy must not quietly revive a task that was already refused. This call has to come before the existing switch to maintenance off, so that the final `Set` still leaves maintenance and scripts both off for the "off" task.

Some things stay as they are. Adding a case shifts `cases.Length` to six, and the history count is written as `cases.Length + 1`. Seven rows are therefore expected: six cases plus "off". The repeated sends must add none, which the count now checks across all resends rather than one.

Two comments near the rows become false once the case count changes. One mentions "the five cases" and the other "six rows for six distinct tasks", so both get rewritten without fixed numbers. The waiting-list check at the end still applies to the early task: it is rejected, so it must not sit waiting either. If the runner held such tasks instead, this test would expose that, which is part of what the new case should pin down.

@@ -124,17 +124,18 @@
 
     /// <summary>
     /// Builds an unsigned envelope that passes the runner's other checks: it is addressed to this
-    /// machine's hash, and its window opened an hour ago. Kind "script" carries a script with its
-    /// matching SHA-256, and kind "action" names collect-diagnostics. A negative endsInHours puts
-    /// the end in the past, so -0.5 ends the window half an hour ago.
+    /// machine's hash, and by default its window opened an hour ago. Kind "script" carries a script
+    /// with its matching SHA-256, and kind "action" names collect-diagnostics. A negative endsInHours
+    /// puts the end in the past, so -0.5 ends the window half an hour ago. A positive startsInHours
+    /// puts the start in the future, so 0.5 opens the window half an hour from now.
     /// </summary>
     private static TaskEnvelope Env(string id, string kind = "action", string? machine = null, double endsInHours = 1,
-        string keyId = "") => new()
+        string keyId = "", double startsInHours = -1) => new()
     {
         TaskId = id, Kind = kind, Action = kind == "action" ? "collect-diagnostics" : "", Title = "Task " + id,
         Script = kind == "script" ? "Get-Date" : "", ScriptSha256 = kind == "script" ? TaskSigning.Sha256Hex("Get-Date") : "",
         Machine = machine ?? MachineFingerprint.GetMachineHash(),
-        NotBeforeUtc = DateTime.UtcNow.AddHours(-1), NotAfterUtc = DateTime.UtcNow.AddHours(endsInHours),
+        NotBeforeUtc = DateTime.UtcNow.AddHours(startsInHours), NotAfterUtc = DateTime.UtcNow.AddHours(endsInHours),
         KeyId = keyId,
     };
 
@@ -207,14 +208,21 @@
             (forged, "the signature does not match this task"),
             (Env("elsewhere", machine: new string('B', 64)), "the task is addressed to another computer"),
             (Env("expired", endsInHours: -0.5), "the task's time window has passed"),
+            // Opens in half an hour and ends in two, so the window has not started yet; only the
+            // shared start of the phrase is pinned here, and the row check below rules out "passed".
+            (Env("early", startsInHours: 0.5, endsInHours: 2), "the task's time window"),
             (Env("script", kind: "script"), "custom scripts are not allowed on this computer"),
         };
         // Every case must be rejected, and HandleAsync returns a result carrying that status for
         // each.
         foreach (var (env, _) in cases)
             Assert.Equal("Rejected", (await RemoteTaskRunner.HandleAsync(env, CancellationToken.None))!.Status);
-        // A task seen before is not handled again.
-        Assert.Null(await RemoteTaskRunner.HandleAsync(cases[0].Env, CancellationToken.None));
+        // A task seen before is not handled again, whichever check refused it the first time.
+        foreach (var (env, _) in cases)
+            Assert.Null(await RemoteTaskRunner.HandleAsync(env, CancellationToken.None));
+        // Allowing scripts afterwards does not reopen the script task refused while they were off.
+        RemoteTaskSettings.Set(allowMaintenance: true, allowScripts: true);
+        Assert.Null(await RemoteTaskRunner.HandleAsync(cases.Single(c => c.Env.TaskId == "script").Env, CancellationToken.None));
 
         // With maintenance off as well, an otherwise valid action task is rejected for that reason
         // alone.
@@ -223,10 +231,10 @@
 
         // Read the way RemoteTasksWindow reads it: newest first.
         using var doc = JsonDocument.Parse(File.ReadAllText(RemoteTaskSettings.HistoryFile));
-        // After Reverse the rows follow the order of handling: the five cases in turn, then the
-        // "off" task last.
+        // After Reverse the rows follow the order of handling: the cases in turn, then the "off"
+        // task last.
         var rows = doc.RootElement.GetProperty("history").EnumerateArray().Reverse().ToList();
-        // Six rows for six distinct tasks: the repeated unsigned task added none.
+        // One row for each distinct task: none of the repeated tasks added another.
         Assert.Equal(cases.Length + 1, rows.Count);
         for (var i = 0; i < cases.Length; i++)
         {
@@ -237,6 +245,9 @@
             // The five-minute margin only checks that a recent UTC time was stored.
             Assert.True(rows[i].GetProperty("HandledUtc").GetDateTime() > DateTime.UtcNow.AddMinutes(-5));
         }
+        // The early task must not be told its window has passed: it has not opened yet.
+        var early = rows[Array.FindIndex(cases, c => c.Env.TaskId == "early")];
+        Assert.DoesNotContain("has passed", early.GetProperty("Reason").GetString());
         Assert.Equal("maintenance actions are not allowed on this computer", rows[^1].GetProperty("Reason").GetString());
         // Rejected tasks leave nothing in the waiting list.
         Assert.Equal(0, doc.RootElement.GetProperty("waiting").GetArrayLength());
